The test driver can only advance the game by a fixed number of frames. A test that expects something to happen, such as the game reaching a screen or asking to exit, has to guess a count and then assert once. A guess that is too small fails for no real reason, and a guess that is too large wastes frames. When the expectation never holds, the failure says nothing about what was awaited. Tests need a way to run frames until an outcome holds, within a bounded number of frames. On failure, the message should name the outcome that never came.

Today `GameDriver` offers `Frames(count)`, which pumps the SDL events through the reflected `SdlRunLoop` and calls `Game.RunOneFrame()` exactly `count` times. `Click` and `Press` build on it with small fixed counts: two frames with the mouse button down and two after it, or three frames with the key down and two after it. The gameplay and screen tests also call `Frames(1)`, `Frames(3)` and `Frames(30)` directly after an input and then assert on `currentGameState` or `Exited`. Each of those numbers is a guess about how many frames the game needs before its state catches up.

Guessing like that breaks both ways. If the game needs one frame more than the guess, because a transition is delayed or input arrives a frame late through Xvfb, the assertion fails even though the game is correct. If the guess is generous, as 30 frames is, every test pays for frames it does not need. When nothing happens at all, the test ends with a bare `Assert.True` or `Assert.Equal` failure that gives no hint of how long the driver waited.

What I want is a wait that polls a condition between frames and stops as soon as it holds. The wait should be bounded so that a broken game fails instead of hanging the one shared game for the rest of the run. The general form is a method that takes a `Func<bool>`, a description and a limit. It checks the condition before each frame, runs one frame if the condition is false, and returns how many frames ran. If the limit is reached, it checks one last time and fails through `Assert.True` with a message of the form "{description} did not hold within {limit} frames". Using `Assert.True` keeps the failure an ordinary xunit assertion, the same mechanism `StartGame` already uses, and adds nothing to the imports. `Func` comes from `System`, which is already imported.

On top of that general method I want two waits that match what the driver already exposes. One waits for a given `Project1.SpaceEscape.GameState`, reading the static `currentGameState` just as `StartGame` does. The other waits for `Exited`, which the `Exiting` handler sets while it cancels the exit. These are the two outcomes the tests assert on after clicks and key presses. Having them on the driver means each test does not rebuild the same lambda and description.

I considered raising the counts inside `Click` and `Press` instead. That would slow every click in every test, and it would still be a guess. I also considered changing `StartGame` to wait for the `Game` state rather than assert it directly. I am leaving `StartGame` and every existing count unchanged, so current tests behave exactly as they do today. The new waits are there for tests to adopt where a fixed count is fragile.

The limit needs a default so that callers rarely have to pass one. I am making it a public constant on the driver, `DefaultFrameLimit = 120`. It is well above any count the tests use now, the largest being 30. Since it is public, a test can also pass a multiple of it when an outcome is known to be slow. The description is a required argument on the general method, because the whole point of the failure message is to say what was awaited.

Edge cases. If the condition already holds, the wait runs no frames and returns 0. That matters because `Click` itself runs two frames after the release, so the state has often already changed by the time a wait is called. A limit of 0 or less skips the loop, checks the condition once, and fails at once if it is false. In that case I return `Math.Max(limit, 0)` so the reported frame count is never negative. The condition is evaluated before the first frame and after each frame, and the last frame of the limit is followed by a final check, so an outcome that appears on exactly the limit-th frame still counts as success.

Two examples. After `driver.Click(960, 850)` on a screen that exits, `Exited` is probably already true. `WaitForExit()` then checks once, runs no frame and returns 0, where a test today asserts on `Exited` straight away. If instead a state the test expects never arrives, `WaitForState(GameState.Game)` runs 120 frames, checks once more, and fails with "game state Game did not hold within 120 frames". Today the same situation produces only an `Assert.Equal` mismatch after whatever fixed count the test chose.

The class comment describes how the driver runs the game, so it should mention that waits run frames until an outcome holds, up to a limit. The `Exited` field gets a short comment that ties it to the exit wait. `Reset` still clears `Exited`, so a wait for exit after `Reset` cannot be satisfied by a previous test's exit.

A test for the driver itself should pin down three things. A condition that already holds returns 0. A condition that becomes true after a click returns a small count. A condition that never holds fails with the description and the limit in the message. Callers of `Frames`, `Click`, `Press`, `Reset` and `StartGame` keep the same signatures and the same frame counts.

@@ -15,10 +15,17 @@
     // One game for the whole run (MonoGame's sound system starts once a process), on xunit's one thread.
     // It runs frame by frame as Game.Run does (show the window after Initialize, then pump the window's
     // events and tick), on the Xvfb display of the test command; the mouse and keys are pressed there
-    // with xdotool. An exit is recorded and cancelled, so that the one game goes on.
+    // with xdotool. An exit is recorded and cancelled, so that the one game goes on. A test that
+    // waits for an outcome runs frames until it holds, up to a limit, instead of a guessed count.
     public sealed class GameDriver : IDisposable
     {
         public readonly Project1.SpaceEscape Game = new Project1.SpaceEscape();
+        /// <summary>
+        /// The number of frames a wait runs before it fails, when the caller gives no limit.
+        /// </summary>
+        public const int DefaultFrameLimit = 120;
+
+        // Set when the game raises Exiting in any frame; WaitForExit waits for it.
         public bool Exited;
         readonly object platform;
         readonly MethodInfo pumpEvents;
@@ -64,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns the
+        /// number of frames that ran. If it still does not hold after limit frames, the test fails
+        /// with the description in its message.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, string description, int limit = DefaultFrameLimit)
+        {
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                Frames(1);
+            }
+            Assert.True(condition(), $"{description} did not hold within {limit} frames");
+            return Math.Max(limit, 0);
+        }
+
         public void Click(int x, int y)
         {
             Rectangle window = Game.Window.ClientBounds;
@@ -93,6 +119,22 @@
             Assert.Equal(Project1.SpaceEscape.GameState.Game, Project1.SpaceEscape.currentGameState);
         }
 
+        /// <summary>
+        /// Runs frames until the game is in the given state and returns how many ran.
+        /// </summary>
+        public int WaitForState(Project1.SpaceEscape.GameState state, int limit = DefaultFrameLimit)
+        {
+            return FramesUntil(() => Project1.SpaceEscape.currentGameState == state, $"game state {state}", limit);
+        }
+
+        /// <summary>
+        /// Runs frames until the game raises Exiting and returns how many ran.
+        /// </summary>
+        public int WaitForExit(int limit = DefaultFrameLimit)
+        {
+            return FramesUntil(() => Exited, "exit", limit);
+        }
+
         static void Xdotool(string arguments)
         {
             using Process process = Process.Start("xdotool", arguments);
